When a device check gets no answer in the minute before the stall band, the next try is still made a plain minute later, which puts it inside minutes 3 to 9 of the hour. That spends one of only two retries, and a request to the server, at the time retries are meant to avoid. No retry should land in the band: one that would should wait until the stall clears, spread as today. Failures in minute 2 will therefore wait several minutes longer than now. Waits for all other failure times should stay exactly as they are.

The retry path is where this step can waste the most work, because each pass through the loop costs a full request to the server and a wait of at least a minute. The present code already tries to be economical: WaitBeforeNextTry holds a retry back when the check failed in minutes 3 to 9 of the UTC hour, and spreads the held retries over the minute after the 10-minute mark.

The weakness is in what it tests. It calls InStallBand on the moment of failure and returns RetryAfter straight away when that moment is outside the band. But the moment that matters for the server is when the next request arrives, and that is a minute later. The summary on InStallBand calls it the band retries are kept out of, and for failures in minute 2 that is not true.

Take a failure at 12:02:30 with a draw of 0.5. Under the present lines the minute is 2, InStallBand is false, and the wait is 60 seconds, so the next request goes out at 12:03:30, half a minute into the band. If that one also gets no answer at once, the failure is now inside the band and the following wait runs to 12:10:00 plus 30 seconds. The copy ends up waiting for the boundary anyway, having sent a request that probably had little chance, and it has only one try left when the stall is over.

With the new lines the same failure sits 2:30 into the hour, and a plain retry would sit at 3:30, which is not before BandStart. So the wait becomes 7:30 to the boundary plus 0:30 of spread, which is 8:00, and the next request goes out at 12:10:30. The intermediate request is never sent, and if the one at 12:10:30 also fails, there is still a second retry to use a minute later.

A failure that is already inside the band must not move. At 12:05:30 with a draw of 0.5 the present code builds the 12:10:00 boundary, subtracts, gets 4:30 and adds 0:30 for a wait of 5:00. The new code takes BandEnd minus 5:30, which is the same 4:30, and adds the same 0:30. At 12:09:50 with a draw of 0 both give 10 seconds before the floor and 60 seconds after it, so the try lands at 12:10:50.

I considered adding RetryAfter to failedAt and passing the sum to InStallBand, leaving the rest alone. That catches minute 2, but it breaks the other end: a failure at 12:09:50 has its plain retry at 12:10:50, which is outside the band, so it would get exactly 60 seconds whatever its draw. Today a draw of 1 there gives 70 seconds. Losing that spread would let the last failures of the band return in the same pattern they failed in, so the condition has to cover both the failure and the landing point.

That leads to a condition on one quantity, the distance into the UTC hour. The plain minute applies when the retry lands before BandStart or when the failure itself is at or past BandEnd; everything between is held. The deferred range therefore runs from 2:00 up to, but not including, 10:00. Holding retries by skipping a pass of the loop instead would be worse, since each pass consumes one of the Attempts and the point is to save them.

Working in ticks also tidies the arithmetic. At present a failure inside the band is converted to UTC once in InStallBand and again in WaitBeforeNextTry, and then the boundary is rebuilt from year, month, day and hour. The remainder of UtcTicks over an hour gives the same position directly, because ticks count from midnight and UTC hours are whole. That saving is tiny next to a request to the server; the real gain is the request not made. The benefit of sharing it is that both methods read the same two limits.

InStallBand is public, so it keeps its signature and its answers. The minute test accepts everything from 3:00 to the last tick of minute 9, and a position at least BandStart and below BandEnd is the same range. Taking it from UtcTicks keeps the property its comment cares about, that a half-hour local offset does not shift the band.

The edges deserve care. Exactly 12:02:00 lands exactly on 12:03:00, which InStallBand counts as inside, so it is held; a tick earlier is not. At the end of the hour, 12:59:30 plus a minute gives a position past sixty minutes, which is not before BandStart, but the failure is past BandEnd, so the plain minute is returned. That try lands at 13:00:30, well clear of the next band. No retry after a plain minute can cross from one hour's end into minute 3.

There is a cost, and I accept it knowingly. A copy that fails in minute 2 now waits between 7 and 9 minutes instead of one, and the longest possible wait rises from 8 minutes to 9. If the server would have answered at 12:03:30 after all, the work that follows the check runs later than it does today. Failures one minute further on already pay nearly the same wait, so this extends a choice the code has made rather than introducing a new one. The delay still takes the cancellation token, so a run that is abandoned does not linger.

Nothing needs to change for whoever constructs the step. DeviceCheckStep is registered as a singleton IAfterSignInStep, and neither the constructor nor the parameters of WaitBeforeNextTry move. The random draw is still taken for every wait, used or not, so an injected source sees the same sequence of calls for the same number of waits. The comments that describe the rule in terms of where the failure fell do become wrong, including the one in the loop, and they have to be put right together with the code.

Tests should pin 12:01:59 at 60 seconds for any draw, 12:02:00 at 8:00 with a draw of 0, and 12:02:30 at 8:00 with a draw of 0.5. They should also hold the unchanged values: 12:05:30 at 5:00 with 0.5, 12:09:50 at 60 seconds with 0 and at 70 seconds with 1, and 12:10:00 and 12:59:30 at 60 seconds. A sweep over every second of an hour, asserting that failure plus wait is never InStallBand, states the rule best, and one case with a half-hour offset guards the UTC reading. Any existing test that expects the plain minute for minute 2 would have to be updated; whether there is one still has to be checked.

@@ -7,19 +7,26 @@
 
 /// <summary>
 /// Runs the device check during the catch-up after sign-in. It reads the offline enrolment and records it in the index of
-/// offline enrolments, then asks the device check. A lost answer is asked again after a short wait, up to
-/// <see cref="Attempts"/> tries. When the check completes, the step runs the copy's housekeeping and sends any pending PIN key
-/// replacement.
+/// offline enrolments, then asks the device check. A lost answer is asked again after a wait that keeps the next try out of
+/// the stall in minutes 3 to 9 of the hour, up to <see cref="Attempts"/> tries. When the check completes, the step runs the
+/// copy's housekeeping and sends any pending PIN key replacement.
 /// </summary>
 public sealed class DeviceCheckStep : IAfterSignInStep
 {
-    /// <summary>How long to wait before asking again when the answer did not come.</summary>
+    /// <summary>How long to wait before asking again when the answer did not come. This is the least wait: a try that would
+    /// land in the stall band is held back for longer (see <see cref="WaitBeforeNextTry"/>).</summary>
     public static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(60);
 
-    /// <summary>How much the retry is held back in the quiet band, <i>after</i> the stall clears - each copy's own draw over
-    /// the minute from that clearing, so the retries that stacked on the same boundary fall apart rather than arriving at the
-    /// server together.</summary>
+    /// <summary>How much a retry kept out of the stall band is held back <i>after</i> the stall clears - each copy's own draw
+    /// over the minute from that clearing, so the retries that stacked on the same boundary fall apart rather than arriving at
+    /// the server together.</summary>
     public static readonly TimeSpan BandSpread = TimeSpan.FromMinutes(1);
+
+    /// <summary>Where in the UTC hour the stall band begins. This moment is in the band.</summary>
+    private static readonly TimeSpan BandStart = TimeSpan.FromMinutes(3);
+
+    /// <summary>Where in the UTC hour the stall has cleared. This moment is no longer in the band.</summary>
+    private static readonly TimeSpan BandEnd = TimeSpan.FromMinutes(10);
 
     /// <summary>How many times the check is asked: one try and two retries. Only an answer that did not complete is asked
     /// again.</summary>
@@ -52,28 +59,34 @@
     /// <summary>Three to nine minutes past the hour - the band retries are kept out of.</summary>
     public static bool InStallBand(DateTimeOffset at)
     {
-        // The minute is taken in UTC, so the band is the same for every copy whatever its local
+        // The position is taken in UTC, so the band is the same for every copy whatever its local
         // offset. A zone with a half-hour offset would otherwise see the band at a different local
-        // minute.
-        var minute = at.ToUniversalTime().Minute;
-        return minute is >= 3 and <= 9;
+        // minute. Minute 9 counts to its last tick.
+        var intoHour = IntoHour(at);
+        return intoHour >= BandStart && intoHour < BandEnd;
     }
 
+    /// <summary>How far into its UTC hour a moment lies.</summary>
+    private static TimeSpan IntoHour(DateTimeOffset at) => TimeSpan.FromTicks(at.UtcTicks % TimeSpan.TicksPerHour);
+
     /// <summary>
-    /// The wait before the next try: a minute normally, or until the 10-minute boundary plus up to a minute - always at
-    /// least the minute, so a check that fails just before the boundary is not retried into the band it was deferred out of.
+    /// The wait before the next try: a minute normally, or until the 10-minute boundary plus up to a minute when the check
+    /// failed in the stall band or a try a minute later would land in it. It is always at least the minute, and the next try
+    /// never falls in the band, so no try is spent on a server that is still stalled.
     /// </summary>
     public static TimeSpan WaitBeforeNextTry(DateTimeOffset failedAt, double random)
     {
-        // Outside minutes 3 to 9 the wait is always the plain minute, whatever the draw.
-        if (!InStallBand(failedAt)) return RetryAfter;
-        var at = failedAt.ToUniversalTime();
-        // This is the 10-minute mark of the same UTC hour. Since the band ends at minute 9, it is
-        // always ahead of the failure.
-        var boundary = new DateTimeOffset(at.Year, at.Month, at.Day, at.Hour, 10, 0, TimeSpan.Zero);
+        var intoHour = IntoHour(failedAt);
+        // The plain minute serves when the next try lands before the band, or when the failure came
+        // after it; the draw then plays no part. A failure at 12:59:30 is past the band, and its
+        // try at 13:00:30 is well short of the next one.
+        if (intoHour + RetryAfter < BandStart || intoHour >= BandEnd) return RetryAfter;
+        // What is left failed from minute 2 up to the 10-minute mark, so the mark is always ahead
+        // of the failure. A failure at 12:02:30 would be retried at 12:03:30, inside the band; with
+        // a draw of 0.5 it waits 7:30 plus 0:30 instead, which is 8:00.
         // A failure at 12:05:30 with a draw of 0.5 waits 4:30 plus 0:30, which is 5:00. The clamp
         // keeps the spread within 0 to one minute even if the random source strays.
-        var wait = boundary - at + BandSpread * Math.Clamp(random, 0, 1);
+        var wait = BandEnd - intoHour + BandSpread * Math.Clamp(random, 0, 1);
         // A failure at 12:09:50 with a draw of 0 would wait only 10 s. The floor lifts that to 60
         // s, so no try comes sooner than RetryAfter.
         return wait > RetryAfter ? wait : RetryAfter;
@@ -105,8 +118,9 @@
         // gives at most two retries, and only a NotComplete ending retries.
         for (var attempt = 2; outcome.Ending == DeviceCheckEnding.NotComplete && attempt <= Attempts; attempt++)
         {
-            //The wait is a minute when the failure was outside the stall band, or - when it was inside - until just past the
-            //stall clears plus a draw over the following minute (see WaitBeforeNextTry).
+            //The wait is a minute when that keeps clear of the stall band. When the failure was inside the band, or a try a
+            //minute on would be, it lasts until the stall clears plus a draw over the following minute (see
+            //WaitBeforeNextTry), so none of the few tries is spent in the stall.
             await Task.Delay(WaitBeforeNextTry(_clock.GetUtcNow(), _random()), _clock, cancellationToken).ConfigureAwait(false);
             outcome = await _checks.CheckAsync(read.Value, withSession: true, cancellationToken).ConfigureAwait(false);
         }
